Automation clients get an unreliable answer about whether a Gantt task drag area can be moved. CanMove says true for any enabled area, even one with no task presenter around it, where a Move call is bound to fail. Clients are also never told when the answer changes, so they must poll. CanMove should be true only when the area is enabled and has a task presenter to carry out the move, and listening clients should be notified when the value changes. For an area without a presenter, Move should raise InvalidOperationException even when the coordinates are invalid too.

CanMove is the question an automation client asks before it calls Move, so its answer has to predict what Move does. At present the getter returns only the IsEnabled value of the owning drag area. Move needs more than that: it looks for a GanttTaskPresenterBase above the area in the visual tree and fails with InvalidOperationException if there is none. The promise and the precondition therefore disagree in exactly one situation, an enabled area with no presenter above it.

The second gap is in the constructor. Its body is empty, so the peer listens to nothing on its owner and has no occasion to report that CanMove has changed. UI Automation defines a property changed notification for the Transform pattern's CanMove property, and a client that relies on it receives nothing for this element. The platform probably announces the enabled state itself, but that is a different property, and a client watching CanMove should not have to deduce one from the other.

Two examples make the first gap concrete. Take an enabled area that has no presenter above it. Today CanMove gives true, and Move(10, 20) then throws InvalidOperationException from the presenter check. With the new getter CanMove gives false, and the same Move call still throws InvalidOperationException, only earlier, at the CanMove check. The client that asks first no longer gets misled, and the client that does not ask sees the same exception type.

There is one visible shift in that situation. The header comment gives the order of the checks in Move: enabled, then CanMove, then finite coordinates, then the presenter. For the same orphaned area, Move(Double.NaN, 20) passes CanMove today and is rejected for its x value with ArgumentOutOfRangeException. Once CanMove is false there, the call stops with InvalidOperationException before the coordinates matter. I think that is the right precedence, because no coordinates could make the call succeed, and I say so in a comment at the check.

The second example is about change. An enabled area inside a presenter reports true. If it becomes disabled, CanMove becomes false today as well, but silently. Under the new behaviour a listening client receives a CanMove change from true to false, and when the area is enabled again, one from false to true.

For the calculation I want a single private method that combines the enabled state with the presenter lookup, and another that does the lookup alone. The getter, the constructor and the change detection all use the first, and Move uses the second. If the lookup were written out twice, the getter and Move could drift apart again, which is the very fault I am removing. The lookup keeps the same GetVisualAncestor call with the same arguments, so which presenter is found does not change.

Checking IsEnabled first means a disabled area never walks the tree. For an enabled one the walk happens on each read of CanMove and once more in Move. I accept that cost. Remembering the presenter would save a short climb but would need its own invalidation, and a stale presenter would be worse than a slow one, since it would receive a drag for an area it no longer contains.

To notice changes I subscribe to three events on the owner: IsEnabledChanged, Loaded and Unloaded. The first covers the enabled half of the answer. The other two mark the points at which an element enters or leaves a loaded visual tree, which is when an ancestor can appear or vanish. LayoutUpdated would also catch everything, but it fires for layout activity that has nothing to do with this area, and walking the tree on every pass for every drag area would be wasteful.

None of these events means by itself that the answer is different. An area that is loaded while disabled goes from false to false, and an area unloaded together with its presenter may still have that presenter above it. So the peer remembers the last value and raises the notification only when the new calculation differs from it. The starting value is taken in the constructor, so the first event is compared with the real state at creation rather than with a default of false.

The remembered value is updated whether or not anyone is listening, and the listener check guards only the raising. If the update sat behind that check, a client that connects after a silent change would later get a notification with a wrong old value, or miss one because the comparison ran against an outdated state. I also store the new value before raising, so that a handler which leads back into the peer does not cause the same change to be announced twice.

Lifetime needs a moment's thought because the peer attaches handlers to its owner. The drag area creates the peer and passes itself in, and the peer already refers to its owner. The handlers add a reference in the other direction, so the two live and die together and nothing outside the pair is kept alive. The framework probably keeps one peer per element, so duplicate notifications should not arise. For that reason I do not detach on Unloaded; doing so would also lose the later Loaded event when an area is put back into a tree.

In Move the null check on the presenter looks redundant once CanMove covers it, but I leave it in place. The provider members are explicit interface implementations on a public class that is not sealed, so a derived peer can implement ITransformProvider again with a more generous CanMove. The call in Move goes through the interface and would pick that up. Without the check, such a peer would get a null reference failure instead of the InvalidOperationException it gets now.

I considered withholding the Transform pattern from an area without a presenter instead. That would turn a property that can change into the presence or absence of a pattern, and a client that already holds the provider would learn nothing from it. CanMove exists to express this condition, so the answer belongs there. The header comment also has to change, since it presents the presenter search as something that only follows the other checks.

A test should pin down that CanMove is false for an enabled area with no presenter, true for an enabled area inside one, and false for a disabled area inside one. It should check that Move on the orphaned area throws InvalidOperationException for finite and for NaN coordinates alike. For notifications, it should disable and enable an area with a listener attached and expect one CanMove change each time with the right old and new values, and none when an area is loaded without its answer changing. Placing an area into a presenter after its peer exists should produce a single change from false to true.

@@ -1,9 +1,10 @@
 /*
  * Exposes a Gantt task drag area to UI Automation as a custom control that supports only the move
  * part of the Transform pattern. When a client asks for Transform, GetPattern returns the peer
- * itself. A Move call first checks that the element is enabled, that CanMove is true and that both
- * coordinates are finite. It then finds the enclosing task presenter in the visual tree and asks
- * that presenter to start a drag for this area's type with the given x and y. Resize and Rotate
+ * itself. CanMove is true while the element is enabled and sits inside a task presenter, and
+ * listening clients are told when that value changes. A Move call first checks that the element is
+ * enabled, that CanMove is true and that both coordinates are finite. It then asks the enclosing
+ * task presenter to start a drag for this area's type with the given x and y. Resize and Rotate
  * always throw.
  */
 using System;
@@ -11,6 +12,7 @@
 using Infragistics.Controls.Schedules.Primitives;
 using System.Windows.Automation.Provider;
 using Infragistics.Controls;
+using System.Windows;
 using System.Windows.Automation;
 
 namespace Infragistics.AutomationPeers
@@ -20,6 +22,14 @@
     /// </summary>
     public class GanttTaskDragAreaBaseAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, ITransformProvider
     {
+        #region Member Variables
+
+        // The CanMove value found by the most recent check. A notification is raised only when a
+        // later check gives a different value.
+        private bool _lastCanMove;
+
+        #endregion Member Variables
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of either a <see cref="GanttTaskDragAreaBaseAutomationPeer"/>.
@@ -28,6 +38,14 @@
         public GanttTaskDragAreaBaseAutomationPeer(Infragistics.Controls.Schedules.Primitives.GanttTaskDragAreaBase owner)
             : base(owner)
         {
+            _lastCanMove = this.CalculateCanMove();
+
+            // CanMove depends on the enabled state and on the task presenter around the area. Loaded
+            // and Unloaded mark the points at which the area enters or leaves a visual tree. The
+            // handlers are never detached, since the peer and its owner share the same lifetime.
+            owner.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.OnOwnerIsEnabledChanged);
+            owner.Loaded += new RoutedEventHandler(this.OnOwnerLoaded);
+            owner.Unloaded += new RoutedEventHandler(this.OnOwnerUnloaded);
         }
         #endregion Constructor
 
@@ -90,8 +108,9 @@
 
         bool ITransformProvider.CanMove
         {
-            // Moving is allowed exactly while the owning drag area is enabled.
-            get { return (this.Owner as GanttTaskDragAreaBase).IsEnabled; }
+            // Moving is allowed while the owning drag area is enabled and has a task presenter
+            // around it that can carry out the drag.
+            get { return this.CalculateCanMove(); }
         }
 
         bool ITransformProvider.CanResize
@@ -113,7 +132,8 @@
                 throw new ElementNotEnabledException();
             }
 
-            // throw if additional checks fail
+            // throw if additional checks fail. This includes an area without an enclosing task
+            // presenter, which fails here whatever the coordinates are.
             if (!((ITransformProvider)this).CanMove)
             {
                 throw new InvalidOperationException();
@@ -131,9 +151,9 @@
             }
 
             GanttTaskDragAreaBase owner = this.Owner as GanttTaskDragAreaBase;
-            // Walks up the visual tree from the drag area to the nearest GanttTaskPresenterBase.
-            // If the area has no such ancestor, the move fails with InvalidOperationException.
-            GanttTaskPresenterBase taskPresenter = PresentationUtilities.GetVisualAncestor<GanttTaskPresenterBase>(owner, null, null);
+            // CanMove has normally established that there is a presenter. The result is still checked
+            // because a derived peer can implement ITransformProvider again with its own CanMove.
+            GanttTaskPresenterBase taskPresenter = this.GetTaskPresenter();
 
             if (taskPresenter == null)
             {
@@ -170,5 +190,78 @@
         }
 
         #endregion ITransformProvider Members
+
+        #region Private Methods
+
+        #region CalculateCanMove
+        /// <summary>
+        /// Determines whether a move of the owning drag area can currently be carried out.
+        /// </summary>
+        /// <returns>True if the area is enabled and is contained in a task presenter.</returns>
+        private bool CalculateCanMove()
+        {
+            // The enabled state is checked first so that a disabled area never walks the tree.
+            return (this.Owner as GanttTaskDragAreaBase).IsEnabled
+                && this.GetTaskPresenter() != null;
+        }
+        #endregion CalculateCanMove
+
+        #region GetTaskPresenter
+        /// <summary>
+        /// Walks up the visual tree from the drag area to the nearest <see cref="GanttTaskPresenterBase"/>.
+        /// </summary>
+        /// <returns>The enclosing presenter, or null if the area has no such ancestor.</returns>
+        private GanttTaskPresenterBase GetTaskPresenter()
+        {
+            GanttTaskDragAreaBase owner = this.Owner as GanttTaskDragAreaBase;
+
+            return PresentationUtilities.GetVisualAncestor<GanttTaskPresenterBase>(owner, null, null);
+        }
+        #endregion GetTaskPresenter
+
+        #region Owner Event Handlers
+        private void OnOwnerIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.VerifyCanMove();
+        }
+
+        private void OnOwnerLoaded(object sender, RoutedEventArgs e)
+        {
+            this.VerifyCanMove();
+        }
+
+        private void OnOwnerUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.VerifyCanMove();
+        }
+        #endregion Owner Event Handlers
+
+        #region VerifyCanMove
+        /// <summary>
+        /// Compares the current CanMove value with the last known one and notifies listening
+        /// automation clients if it has changed.
+        /// </summary>
+        private void VerifyCanMove()
+        {
+            bool oldValue = _lastCanMove;
+            bool newValue = this.CalculateCanMove();
+
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            // The value is stored even when nobody listens, so that a client connecting later
+            // gets the correct old value with its first notification.
+            _lastCanMove = newValue;
+
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                this.RaisePropertyChangedEvent(TransformPatternIdentifiers.CanMoveProperty, oldValue, newValue);
+            }
+        }
+        #endregion VerifyCanMove
+
+        #endregion Private Methods
     }
 }
